When Saldeo returns exactly one company that can be synchronised with the current enova company, the form still starts with nothing selected. The user has to pick the only entry by hand before confirming, and the synchronise action reads the selection array directly, so leaving it empty is an easy way to hit an error.

The single available company should be selected automatically, and the form should be able to tell that the choice was made for the user. Code that wants the old behaviour should be able to turn the automatic choice off.

The constructor does all its work up front. It clears the working directory, downloads the companies and stops early if the company is already synchronised. Otherwise it builds the cleaned NIP for the message and asks `eksport.FirmyDoSynchronizacji()` for candidates. When at least one candidate comes back, it stores them in `firmyField` and then always sets `selectedCompany = null`. Its comment says this is so the user has to pick from the new list. That is reasonable for several candidates. For one candidate it only adds a pointless click.

The null also matters downstream. I know the synchronise action returns `Params.MsgBox` when it is set. Otherwise it reads `Params.SelectedCompany.Length == 1` and then `Params.SelectedCompany[0].COMPANY_ID`. If the user confirms without touching the list, `SelectedCompany` is still null and that `Length` access fails. Preselecting the only company removes the most common way to reach that state. When there are several candidates, the user still has to choose.

The wanted behaviour is simple. If the candidate list has exactly one element, `selectedCompany` becomes a one-element array holding that company. In every other successful case it stays null, as now. I build the array from `firmyField[0]` after `firmyField = firmy.ToArray()`. That way the preselected object is the same instance that `Firmy` exposes, and a grid bound to `Firmy` can probably match it as the current row.

The form should also be able to show a hint such as "the only company has been selected for you". Comparing `SelectedCompany` against `Firmy` cannot tell an automatic choice from one the user made, so I add a read-only flag, `WybranoAutomatycznie`. It is set to true only in the preselection branch. The `SelectedCompany` setter resets it to false, because any assignment through the setter is by definition not the automatic choice. The constructor writes the field `selectedCompany` directly rather than going through the setter, so its own assignment does not clear the flag. If the UI layer writes the same value back through the setter during binding, the flag would drop to false. That is acceptable, and it probably does not happen before the form first renders.

Some callers may still want the old "always empty" start, for example a scenario that tests the unselected state. I add a second constructor that takes a `bool wybierzJedynaFirme` and holds the whole existing body. The original one-argument constructor delegates to it with `true`. The existing signature stays, so `new SynchronizujFirmeParams(enova.Kontekst)` in the tests and any reflection-based creation by the form framework keep compiling and working. They get the new default. I also expose the option as a read-only property `WybierzJedynaFirme`, so the form can see which mode it runs in. Its setter is private, because changing it after construction would have no effect.

I considered another approach. The synchronise action could fall back to `Firmy[0]` when nothing is selected. That would spread the selection rule into another file and hide from the user which company is about to be synchronised. Preselecting in the params object keeps the choice visible in the form, and it keeps this class as the single place where the list and the selection are prepared. That is its job according to its header comment.

The edge cases follow from the existing branches, which I leave alone. In the already-synchronised branch, the no-companies branch and the catch block, `selectedCompany` is never assigned, so it keeps its default null, and the new flag keeps its default false. `MsgBox`, `Firmy` and `IcVisible` behave exactly as before in every branch. With two or more candidates, `selectedCompany` is null and the flag is false, which matches today apart from the new property. With the option set to false, even a single candidate leaves the selection null.

Two examples. Suppose Saldeo returns one company with `COMPANY_ID` "2". Today `Firmy` is that one-element array, `MsgBox` is null and `SelectedCompany` is null. Afterwards `Firmy` and `MsgBox` are unchanged, `SelectedCompany` is a one-element array holding that same company, and `WybranoAutomatycznie` is true. Suppose instead it returns companies "2" and "5". Both before and after, `SelectedCompany` is null. After the change `WybranoAutomatycznie` is also false.

The header comment currently says only that `SelectedCompany` holds the user's choice out of `Firmy`. That is no longer the full story, so I extend it to describe the preselection and the flag. I also rewrite the comment above the `selectedCompany` assignment so that it no longer claims the user always has to pick. Nothing else in the file describes the selection.

A test should pin down four things. With the existing single-company fixture, `parametry.SelectedCompany` should be one element long and its `COMPANY_ID` should be "2", and `WybranoAutomatycznie` should be true. Constructing with `false` should leave `SelectedCompany` null and the flag false. Setting `SelectedCompany` through the property should clear the flag. The already-synchronised case should still give the info message, with a null selection and the flag false.

@@ -3,7 +3,10 @@
  * All work happens in the constructor, and the outcome is reported through state rather than by
  * throwing. MsgBox stays null only when Firmy has been filled. Otherwise MsgBox holds an info or
  * error message and Firmy stays null. IcVisible is set to false only when the company is already
- * synchronised. SelectedCompany holds the user's choice out of Firmy.
+ * synchronised. SelectedCompany holds the user's choice out of Firmy. When Firmy holds exactly one
+ * company and automatic choice is enabled (the default of the one-argument constructor),
+ * SelectedCompany is preset to that company and WybranoAutomatycznie is true. In every other case
+ * SelectedCompany starts as null and WybranoAutomatycznie as false.
  */
 using EnovaSaldeo.Classes;
 using TeldaRia.Classes;
@@ -23,9 +26,19 @@
     {
 
 		public SynchronizujFirmeParams(Context context)
+            : this(context, true)
+		{
+		}
+
+		/// <summary>
+		/// Same as the one-argument constructor. When wybierzJedynaFirme is false, the single
+		/// available company is not preselected, and SelectedCompany always starts as null.
+		/// </summary>
+		public SynchronizujFirmeParams(Context context, bool wybierzJedynaFirme)
             : base(context)
 		{
 			MsgBox = null;
+			WybierzJedynaFirme = wybierzJedynaFirme;
 			List<EnovaSaldeo.Classes.COMPANY> firmy = new List<EnovaSaldeo.Classes.COMPANY>();
 
 			try
@@ -68,8 +81,16 @@
 					return;
 				}
 				firmyField = firmy.ToArray();
-				// Clears any earlier choice, so the user has to pick from the new list.
+				// Clears any earlier choice, so the user has to pick from the new list. When the
+				// list holds a single company and automatic choice is on, that company is
+				// preselected so the user can confirm it straight away.
 				selectedCompany = null;
+				WybranoAutomatycznie = false;
+				if (wybierzJedynaFirme && firmyField.Length == 1)
+				{
+					selectedCompany = new COMPANY[] { firmyField[0] };
+					WybranoAutomatycznie = true;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -85,6 +106,23 @@
         {
 			get; set;
         }
+        /// <summary>
+        /// True when the constructor may preselect the only company available for synchronisation.
+        /// </summary>
+        public bool WybierzJedynaFirme
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// True when SelectedCompany was preset by the constructor. Any assignment to
+        /// SelectedCompany sets it back to false.
+        /// </summary>
+        public bool WybranoAutomatycznie
+        {
+            get; private set;
+        }
+
         public COMPANY[] Firmy
         {
             get
@@ -114,6 +152,7 @@
             set
             {
                 this.selectedCompany = value;
+                this.WybranoAutomatycznie = false;
             }
         }
 
